The reward flight in the completion dialog is harder to follow than it needs to be. Each icon flight launches a fresh copy of the same coroutine, the work of one flight is tangled with the decision to continue, and a remaining-reward amount is calculated but never used. Make the sequence readable as one repeated flight, keeping icons, timing, reward counting and button re-enabling exactly as they are.

Fly does two jobs at the moment. It sends a single icon on its way, and it also decides whether another should follow. When rewardCount is still below reward it calls StartCoroutine(Fly(animDelay)) on itself and finishes, so a full reward is a chain of short coroutines, each handling one flight. The delay parameter therefore means the initial wait on the first link and the gap between icons on every later one. The comment beside the restart has to explain that this stands in for a loop. On top of that, rewardLeft is computed and clamped but nothing reads it, and the clamp cannot trigger, because the branch is entered only when rewardCount is less than reward.

I want Fly to own the sequence and a separate method, FlyIcon, to own one flight. Fly waits for delay, calls FlyIcon once, then keeps waiting animDelay and calling it again while rewardCount is below reward. Once the loop ends it enables okButton and, if assigned, viewChallenges. The increment of rewardCount stays at the end of the flight itself, so the count still moves exactly once per icon. I could wrap the existing body in a loop inside Fly, but that would bury the spawning and tweening one level deeper and keep both concerns in one method. A do-while that reassigns delay would save a call, at the cost of keeping the parameter's double meaning.

Take reward 5 with numPerAnim 1. Today the first flight brings rewardCount to 1, rewardLeft becomes 4 and is ignored, and a second coroutine starts; the fifth flight reaches 5 and enables the buttons, after five coroutines in total. With the loop, one coroutine makes the same five flights with four animDelay waits between them, and the buttons come back directly after the fifth. With reward 15 and numPerAnim 1, both forms stop after fifteen flights at a count of 15, since the comparison is strictly less than.

The first flight has to stay outside the condition. With reward 0 and numPerAnim 1, one icon flies today, the count becomes 1 and the buttons are enabled; a plain while loop around everything would skip that icon. The order after each flight matters as well: the comparison happens immediately, before the next wait, so the buttons do not sit disabled for an extra animDelay. The wait for the next icon still begins in the same frame as the previous flight. The summary at the top describes Fly as restarting itself and the last flight as enabling the buttons, so its wording has to follow.

Callers set fields such as reward and rewardType and then call StartAnim, so nothing changes for them. A play mode test should pin down the number of icons spawned for rewards 0, 5 and 15, and check that okButton is enabled only once the last icon has launched.

@@ -1,9 +1,9 @@
 /*
  * Plays the reward animation of a completion dialog. StartAnim fills in the texts, raises a modal
  * block, disables the buttons and works out how many icons to fly and how fast. Fly then runs
- * after initialDelay and restarts itself until the counted reward reaches reward. Each flight
+ * after initialDelay and repeats FlyIcon until the counted reward reaches reward. Each flight
  * spawns a gem or coin icon, plays its sound and tweens the icon to the matching destination while
- * shrinking it; the last flight re-enables the buttons. CloseDialog hides the panel and the modal
+ * shrinking it; Fly then re-enables the buttons. CloseDialog hides the panel and the modal
  * block and notifies an optional FSM, and ViewChallenges also opens the challenges popup.
  */
 using System.Collections;
@@ -143,6 +143,25 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // With reward 0 one icon still flies, since the first flight comes before the check.
+        FlyIcon();
+
+        while (rewardCount < reward)
+        {
+            yield return new WaitForSeconds(animDelay);
+            FlyIcon();
+        }
+
+        okButton.Enable();
+        if (viewChallenges)
+        {
+            viewChallenges.Enable();
+        }
+    }
+
+    void FlyIcon()
+    {
+
         GameObject flyer;
         if (rewardType == rewardTypes.GEMS)
         {
@@ -172,30 +191,7 @@
         // Each flyer is destroyed when its tween time ends.
         Destroy(flyer, animTime);
 
-        // With reward 0 one icon still flies, since the first flight raises rewardCount to 1 and
-        // the loop then stops.
         rewardCount += numPerAnim;
-
-        if (rewardCount < reward)
-        {
-            int rewardLeft = reward - rewardCount;
-            if (rewardLeft < 0)
-            {
-                rewardLeft = 0;
-            }
-            // Each step starts a new coroutine after animDelay instead of looping inside this one.
-            StartCoroutine(Fly(animDelay));
-        }
-        else
-        {            
-            okButton.Enable();
-            if (viewChallenges)
-            {
-                viewChallenges.Enable();
-            }
-
-        }
-
     }
 
     public void CloseDialog()
